RedimensionarImagen only ever limits a photo's width, and always to 300 pixels. A narrow, tall photo comes back at full height, and code that needs a smaller or larger picture has no way to ask for one. Let callers of RedimensionarImagen give their own maximum width and, if they want, a maximum height, with the proportions roughly kept and nothing enlarged. A limit below one pixel should be rejected clearly. Calls that pass only the photo keep their present limits. Very long, thin photos, which today fail when one side shrinks to nothing, should come back one pixel on that side.

RedimensionarImagen takes the decoded photo's width and height as doubles and, when the width is over 300, multiplies both sides by .90 until the width is no longer over 300. The number is written into the condition twice, and height never takes part in the decision. The comment beside it says so openly: a narrow, tall image stays tall. That is a reasonable rule for one fixed use, but it gives a caller nothing to adjust.

The gap shows with a 200×1200 photo. Its width is already under 300, so the present code skips the reduction and draws the result at 200×1200. Anyone who wants it to fit a card or a thumbnail has to resize it again elsewhere, which means decoding and compressing a JPEG a second time. The sensible place for the limits is the method that already does the shrinking.

I want the one-argument form to stay exactly as callers know it. The credentials controller calls it with just the photo in several places, and the tests do the same. I could add optional parameters to that signature, and plain calls would still compile, but the signature itself would change, and anything that uses the method as a delegate would stop matching. A second overload taking Foto, anchoMaximo and altoMaximo avoids that. The existing one then only passes 300 and null to it, so there is a single body of resizing code.

The height limit is a nullable int, with null meaning no limit. Using zero for that would be ambiguous, because zero is also what a miscalculated limit looks like, and I would rather reject it than read it as permission for any height. It also keeps the loop condition short: comparing a double with a null int? gives false, so the height half of the test simply drops out when no limit is given.

For the reduction itself, I keep the 10% steps instead of computing one exact ratio. An exact ratio would land right on the limit, which is tempting now that callers choose it, but it would change the size of nearly every photo that is reduced today. With the steps, a result can end up somewhat under the limit, never over it. The present check followed by a do/while amounts to a plain while loop, since both test the same width against the same 300, so I can fold them together and add the height test to the one condition.

Working it through, 400×300 with the default limit goes to 360×270, 324×243 and then 291.6×218.7, which gives 291×218 both now and afterwards. With a width limit of 300 and a height limit of 200, the height of 218.7 forces one more step, to 262.44×196.83, and the result is 262×196. The 200×1200 photo with limits of 300 and 400 takes eleven steps and comes out at 62×376, while through the one-argument form it stays 200×1200.

Letting callers supply the limits brings in a danger that the fixed 300 never had. With a negative limit, repeated multiplication by .90 never gets there, and with zero the value settles at a tiny positive double and stays above it. Either would hang the request. So both limits have to be at least 1, and I check them before the stream is created and outside the try block. That way the caller gets an ArgumentOutOfRangeException naming the wrong parameter, not a message about a bad photo. A null Foto still reaches the same line as before when the limits are valid.

The other edge is a side that shrinks below one pixel. A 1000×2 image takes twelve steps to reach a width of about 282, by which time its height is about 0.56. The int cast turns that into 0, and Bitmap refuses a zero dimension, so the method fails on an image that decoded perfectly well. A height limit makes this easier to reach, because tall slivers can now lose their width in the same manner. I hold each truncated side at a minimum of 1, so that image becomes 282×1. This also applies to the one-argument form, and it is the only difference its callers can notice; it replaces a failure with a picture.

The final sizes deserve their own int variables, because the destination rectangle and the bitmap must agree and both would otherwise repeat the cast and the minimum. The description at the top of the source and the comment above the loop both state the 300-pixel rule as fixed, so they need rewording to stay true.

Tests should pin the sizes worked out above: 291×218 for 400×300 by default, 262×196 with the height limit, and an image already inside both limits coming back at its own size. A tall photo should keep its height when the limit is null. A 1000×2 image should give 282×1, and zero or negative limits should throw for each parameter by name. The existing cases, 1000×500 and the three-byte array that expects an ArgumentException, should probably pass untouched and guard the default path.

@@ -1,6 +1,7 @@
 /*
  * Static image and file helpers. RedimensionarImagen takes photo bytes, shrinks them until they
- * are at most 300 pixels wide, and re-encodes them as JPEG. FromFile turns a URL-like or virtual
+ * fit a maximum width, 300 pixels unless the caller gives another, and an optional maximum
+ * height, and re-encodes them as JPEG. FromFile turns a URL-like or virtual
  * path into a server file path through the current HTTP request. It then reads the file into a
  * byte array with the ReadFully extension method.
  */
@@ -22,10 +23,34 @@
         /// <returns></returns>
         public static byte[] RedimensionarImagen(byte[] Foto)
         {
+            // Callers that give no limits get at most 300 pixels of width and any height.
+            return RedimensionarImagen(Foto, 300, null);
+        }
+
+        /// <summary>
+        /// Convierte un arreglo de bytes a una imagen jpg que cabe en los límites indicados.
+        /// </summary>
+        /// <param name="Foto"></param>
+        /// <param name="anchoMaximo">Ancho máximo en pixeles, mayor que cero.</param>
+        /// <param name="altoMaximo">Alto máximo en pixeles, mayor que cero, o null para no limitarlo.</param>
+        /// <returns></returns>
+        public static byte[] RedimensionarImagen(byte[] Foto, int anchoMaximo, int? altoMaximo)
+        {
             // Kept as doubles so the repeated 10% reduction keeps its fractions; they are only
             // truncated to int when the target bitmap is created.
             double width = 0;
             double height = 0;
+
+            // The limits are checked outside the try block, so a bad one is reported by its own
+            // name. With a limit of zero or less the reduction loop below would never end.
+            if (anchoMaximo < 1)
+            {
+                throw new ArgumentOutOfRangeException("anchoMaximo", "El ancho máximo debe ser mayor que cero.");
+            }
+            if (altoMaximo < 1)
+            {
+                throw new ArgumentOutOfRangeException("altoMaximo", "El alto máximo debe ser mayor que cero.");
+            }
 
             // A null Foto throws here, before the try block, so that case is not converted to
             // ArgumentException.
@@ -37,23 +62,24 @@
 
                 width = imagenOriginal.Width;
                 height = imagenOriginal.Height;
-                // Images 300 pixels wide or narrower keep their size, so the method never
-                // enlarges. Height is not limited, so a narrow, tall image stays tall.
-                if (imagenOriginal.Width > 300)
+                // Images already within the limits keep their size, so the method never enlarges.
+                // When altoMaximo is null its comparison is false, so a narrow, tall image stays
+                // tall. Both sides shrink by 10% per step, which roughly keeps the aspect ratio.
+                // For example, with a maximum width of 300 and no maximum height, 400×300 becomes
+                // 360×270, then 324×243, then 291.6×218.7, and the result is 291×218 after the
+                // int casts.
+                while (width > anchoMaximo || height > altoMaximo)
                 {
-                    // Both sides shrink by 10% per step, which roughly keeps the aspect ratio. For
-                    // example, 400×300 becomes 360×270, then 324×243, then 291.6×218.7, and the
-                    // result is 291×218 after the int casts.
-                    do
-                    {
-                        width *= .90;
-                        height *= .90;
-                    }
-                    while (width > 300);
+                    width *= .90;
+                    height *= .90;
                 }
 
-                var destino = new Rectangle(0, 0, (int)width, (int)height);
-                var nuevaImagen = new Bitmap((int)width, (int)height);
+                // The short side of a very long, thin image can shrink below one pixel, and a
+                // Bitmap cannot have a side of zero, so each side keeps at least one pixel.
+                int anchoFinal = Math.Max(1, (int)width);
+                int altoFinal = Math.Max(1, (int)height);
+                var destino = new Rectangle(0, 0, anchoFinal, altoFinal);
+                var nuevaImagen = new Bitmap(anchoFinal, altoFinal);
                 // Copies the source DPI so the resized bitmap reports the same resolution as the
                 // original.
                 nuevaImagen.SetResolution(imagenOriginal.HorizontalResolution, imagenOriginal.VerticalResolution);
